Adding a component to an uncertainty model's existing collection, or removing one, leaves the stored component bytes and the comma-separated component ID list describing the old set. The caller has to remember to refresh both, and forgetting either means the model can be saved with data that disagrees with itself. We want the model to offer adding and removing a single component, and a refresh after bulk edits, so that both stored values always match the collection afterwards. Removal should report whether anything was removed, and adding a null component should be refused. Existing ways of editing the collection must keep working as they do.

The model keeps its components in three forms: the live Components collection, ComponentsBytes as the serialized form, and ComponentIDList as a string of IDs. The comment on ComponentsBytes states the weakness openly. The bytes are refreshed only when the Components setter reports a change or when SetComponentDatasString is called, and adding to or removing from the existing collection does neither. ComponentIDList is looser still: it is a plain stored string whose setter takes whatever it is given, with nothing tying it to the collection.

So a caller who edits the collection in place owes the model two follow-up steps, and only one of them is mentioned in that comment. I know that the view model for new models builds the ID list itself, joining the component IDs with commas and assigning the result. That rule belongs with the model, because every other place that edits components would have to repeat it exactly.

Take a model with two components whose IDs print as 3 and 7, with ComponentIDList at "3,7" and bytes that match. Today, calling Components.Add with a component whose ID prints as 9 leaves the string at "3,7" and the bytes holding two components, while the collection holds three. With AddComponent the same step ends with "3,7,9" and bytes serialized from all three. Calling RemoveComponent for 7 then returns true and leaves "3,9"; calling it again for the same component, now absent, returns false and touches neither stored value.

I considered listening to the collection's change events so that every in-place edit refreshes the stored forms by itself. That would serialize the whole collection once per item whenever somebody fills it in a loop, and it would alter what existing callers get from a plain Add. The subscription would also have to be re-established whenever the collection is replaced or the model is restored from bytes. Assigning a fresh collection for every small edit is no better: it swaps out the instance that a view may be bound to, and it does nothing for the ID list. Explicit methods are cheaper and leave today's paths alone.

Both methods end in one shared step, RefreshComponentStorage, which calls SetComponentDatasString and then rebuilds ComponentIDList. I make it public because bulk edits are a real case: a caller can change many items directly and pay for serialization once. The ID list goes through string.Join over the IDs themselves, which produces the same comma-separated text as the existing caller and turns a null ID, if IDs can be null, into an empty entry instead of an exception. This needs System.Linq for Select.

A null component has to be rejected before it enters the collection. Otherwise the failure would come later, while reading its ID, with the collection already altered and the bytes already rewritten. AddComponent therefore throws ArgumentNullException first. Removing the last component is legitimate: the ID list becomes an empty string and the bytes are those of an empty collection. I do not reject duplicates, since the collection accepts them today and I have no rule that says otherwise.

One hazard deserves a written warning. The refresh treats the collection as the truth, so if a model carries an ID list of "3,7" but its Components have not been filled, adding 9 yields "9" and the old list is lost. Whether the data layer always fills the collection before handing a model out still has to be checked; I put the requirement in the comment on the refresh method. The comments on ComponentsBytes and ComponentIDList also need to point to the new route, since the present advice covers only the bytes.

A test should start from two components, add a third, and check the ID list text and that ComponentsBytes deserializes to three items. It should then remove one and check the true result and both stored values, and remove an absent one and check false with the same byte array instance still in place. Two further cases are worth pinning: a null add throws and leaves the count alone, and a direct edit of several items followed by RefreshComponentStorage brings both values into line.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -124,8 +125,8 @@
         /// <summary>
         /// This is the stored form of Components. It is refreshed only when the Components setter
         /// reports a change or SetComponentDatasString is called. Adding to or removing from the
-        /// existing collection does not go through the setter, so call SetComponentDatasString
-        /// after such edits.
+        /// existing collection does not go through the setter, so use AddComponent and
+        /// RemoveComponent for single edits, or call RefreshComponentStorage after bulk edits.
         /// </summary>
         public byte[] ComponentsBytes
         {
@@ -174,6 +175,10 @@
           get { return _UUTConfigurationID; }
           set { SetPropertyValue<string>(ref _UUTConfigurationID, value, () => this.UUTConfigurationID); }
         }
+        /// <summary>
+        /// Comma-separated IDs of the components. AddComponent, RemoveComponent and
+        /// RefreshComponentStorage rebuild it from Components; otherwise the caller assigns it.
+        /// </summary>
         public string ComponentIDList
         {
             get { return _ComponentIDList; }
@@ -377,6 +382,46 @@
             this.ComponentsBytes = GetSerializeString(this.Components);
         }
 
+        /// <summary>
+        /// Adds one component and brings ComponentsBytes and ComponentIDList into line.
+        /// </summary>
+        public void AddComponent(UncertaintyComponent component)
+        {
+            // Refused before the collection is touched, so a failed call changes nothing.
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+
+            this.Components.Add(component);
+            RefreshComponentStorage();
+        }
+
+        /// <summary>
+        /// Removes one component and brings ComponentsBytes and ComponentIDList into line.
+        /// Returns false, leaving both as they are, when the component is not in the collection.
+        /// </summary>
+        public bool RemoveComponent(UncertaintyComponent component)
+        {
+            if (!this.Components.Remove(component))
+            {
+                return false;
+            }
+
+            RefreshComponentStorage();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds ComponentsBytes and ComponentIDList from Components. The collection must be
+        /// filled first, because whatever the two held before is overwritten.
+        /// </summary>
+        public void RefreshComponentStorage()
+        {
+            SetComponentDatasString();
+            this.ComponentIDList = string.Join(",", this.Components.Select(p => p.ID));
+        }
+
         public void SetUncertaintyUnitString()
         {
             if (this.UncertaintyUnitInfo == null)
